When a game is collapsed in the preview table, its header says too little about the files inside. Its tooltip is one flat line per file, so a game with dozens of variants gives a very tall list where the kept files are hard to find. Its checkbox looks the same whether none or nearly all files are ticked. Hovering should show files gathered by status with counts, the header's own status first and long lists shortened, and should say how many files are ticked when only some are.

The header row stands in for a whole game, so its tooltips are the only place to learn about each of the files without expanding it. At present TooltipText joins one line per file, title and then status label, in the order of Files. That works for two or three files. With thirty variants it gives thirty lines, each repeating its status, and the reader has to count and compare by eye to see what happens to the game.

The checkbox has a similar gap. RefreshCheck sets IsSortChecked only when every checkable file is ticked, so four ticks out of five give the same false as no ticks at all. The tooltip does not help, because SortCheckTooltip depends only on CanBeSortChecked. This matters because ticking a header applies its value to all checkable files of the game, so someone about to click should know that a partial choice already exists underneath.

For the file list I group by StatusLabel, put a count beside each label and indent the titles below it. The group that matches the lead's label goes first, since that is the status the header itself displays; OrderByDescending is a stable sort, so the other groups keep the order in which they first appear, and titles keep their order inside a group. Each group names at most ten titles and, when it has more, ends with a line such as "… +7". I prefer a limit per status to one cut across the whole list, because a single cut could hide an entire status behind a long run of skipped files. A game with one file keeps its present single line, as a heading with a count of one would only add noise.

For the ticks, a three-state checkbox is the obvious alternative. It would change what IsSortChecked means, and the code that copies the header's value onto the files assigns it straight to each file, so a third state would reach well beyond this class. Adding a count to the existing tooltip gives the same information without that. Both additions use only digits and punctuation around text that is already localized, so no new translation keys are needed.

The count has to follow every tick, not just a full Refresh. RefreshCheck receives no localization service, so Refresh stores the translated sentence in a field and RefreshCheck builds the final tooltip from it. RefreshCheck probably also runs when a single file is ticked, which is where the count becomes useful; that caller still has to be checked. I assign the tooltip before IsSortChecked, so that if a listener reacts to the checkbox and causes another refresh, the later text is not overwritten by an older one.

Take a game with files A, B and C, labelled Skipped, Kept and Skipped, where B is the lead. Today the tooltip reads "A — Skipped", "B — Kept", "C — Skipped". It becomes "Kept (1)" with B beneath it, then "Skipped (2)" with A and C. If all three can be ticked and two are, IsSortChecked is false both before and after, but the check tooltip now ends in "(2/3)". With none or all ticked the count is left off, since the checkbox already says enough, and a header that cannot be ticked keeps its plain explanation.

Tests should pin the group order when the lead is not the first file, the unchanged line for a single file, and the limit at exactly ten and at eleven titles of one status. For the ticks they should cover none, some and all, with an uncheckable file in the mix so that it counts on neither side of the slash. One more should untick a file, call RefreshCheck alone and expect the count to move. IsSortChecked itself must give the same answers as now in all of these cases.

@@ -7,6 +7,12 @@
 /// <summary>One game's header row in the preview table.</summary>
 public sealed partial class PreviewGroupHeaderViewModel : PreviewRowViewModel
 {
+    /// <summary>How many files the tooltip names under one status before it only counts the rest.</summary>
+    private const int MaxTitlesPerStatus = 10;
+
+    /// <summary>The localized check tooltip, without the count of checked files.</summary>
+    private string _checkTooltip = string.Empty;
+
     /// <summary>Creates the header of the game <paramref name="key"/> in <paramref name="table"/>.</summary>
     public PreviewGroupHeaderViewModel(string key, PreviewTableViewModel table)
     {
@@ -28,7 +34,7 @@
 
     /// <summary>
     /// Shows the game through its lead file (the pinned or chosen one, else the first kept, else the
-    /// first): its game-level cells, under the game's title, with the file count and each file's status.
+    /// first): its game-level cells, under the game's title, with the file count and the files by status.
     /// </summary>
     internal void Refresh(ILocalizationService localization)
     {
@@ -48,12 +54,37 @@
         var related = Files.Sum(f => f.Item.RelatedItems.Count);
         RelatedCountText = related > 0 ? related.ToString() : string.Empty;
         CountText = localization.Tr("preview.file_count", ("count", Files.Count));
-        TooltipText = string.Join(Environment.NewLine, Files.Select(f => f.TitleDisplay + " — " + f.StatusLabel));
+        TooltipText = DescribeFiles(lead);
         CanBeSortChecked = Files.Any(f => f.CanBeSortChecked);
-        SortCheckTooltip = localization.Tr(CanBeSortChecked ? "preview.check_tooltip" : "preview.check_disabled_tooltip");
+        _checkTooltip = localization.Tr(CanBeSortChecked ? "preview.check_tooltip" : "preview.check_disabled_tooltip");
         RefreshCheck();
     }
 
-    /// <summary>Checked when every file that can be checked is.</summary>
-    internal void RefreshCheck() => IsSortChecked = CanBeSortChecked && Files.Where(f => f.CanBeSortChecked).All(f => f.IsSortChecked);
+    /// <summary>Checked when every file that can be checked is; the tooltip counts them when only some are.</summary>
+    internal void RefreshCheck()
+    {
+        var checkable = Files.Count(f => f.CanBeSortChecked);
+        var ticked = Files.Count(f => f.CanBeSortChecked && f.IsSortChecked);
+        SortCheckTooltip = ticked > 0 && ticked < checkable ? $"{_checkTooltip} ({ticked}/{checkable})" : _checkTooltip;
+        IsSortChecked = CanBeSortChecked && ticked == checkable;
+    }
+
+    /// <summary>The files gathered by status, the lead's status first, each status with its file count.</summary>
+    private string DescribeFiles(PreviewFileRowViewModel lead)
+    {
+        if (Files.Count == 1)
+            return lead.TitleDisplay + " — " + lead.StatusLabel;
+
+        var lines = new List<string>();
+        foreach (var status in Files.GroupBy(f => f.StatusLabel).OrderByDescending(g => g.Key == lead.StatusLabel))
+        {
+            var titles = status.Select(f => f.TitleDisplay).ToList();
+            lines.Add($"{status.Key} ({titles.Count})");
+            lines.AddRange(titles.Take(MaxTitlesPerStatus).Select(t => "    " + t));
+            if (titles.Count > MaxTitlesPerStatus)
+                lines.Add($"    … +{titles.Count - MaxTitlesPerStatus}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
